When a wellbeing color is missing or wrong in the app, nothing shows which brand colors were registered and which brand properties were passed over. Debug builds should report this, with the reason for each skip, so a branding mistake can be traced without stepping through code.

The loop walks the public properties of the brand-color object and registers each one whose type is exactly System.Drawing.Color under a "Wellbeing." key. Anything else hits a bare continue. A brand property declared with the wrong type therefore vanishes without a trace, and the trouble probably only surfaces later, when some style looks up a key that never arrived. An object with no matching properties at all passes just as quietly.

I want three facts in the debug output: each key with its color, each skipped property with its actual type, and a closing total with the type that was inspected. Debug.WriteLine from System.Diagnostics fits, because Init gets no logger and Startup.cs already calls it, so another parameter would disturb that caller for a development aid. Calls to Debug are dropped when the DEBUG symbol is not defined, so release builds normally stay silent. Throwing on a mismatched type is the other option, but skipping is documented behavior here and a brand object may legitimately carry other properties.

Take a property Primary holding Color.FromArgb(255, 0, 0, 128). Today it is stored as Wellbeing.Primary and nothing is written; afterwards it is stored identically and the output says added 'Wellbeing.Primary' = Color [A=255, R=0, G=0, B=128]. Take Accent declared as a nullable Color: its type is not equal to typeof(Drawing.Color), so it is skipped both before and after, but now a line names Accent and its nullable type.

The line for an added color has to come after the Add call, since Add throws on a key already present and the output must not claim a color that was never stored. In that case the closing total is not written either, and the last reported key shows how far the loop got. A test can attach a trace listener in a debug build and check one matching property, one mismatched property and the total, and confirm that the dictionary holds only the matching key.

@@ -5,6 +5,7 @@
  * dictionary throws on the duplicate color keys.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Component.Contracts;
 using Drawing = System.Drawing;
@@ -39,12 +40,17 @@
 
             if (brandColors == null) throw new ArgumentNullException(nameof(brandColors));
 
+            var brandColorsType = brandColors.GetType();
+            var addedCount = 0;
+
             // Reflection finds every public property of the brand-color object's runtime type
-            // whose type is exactly System.Drawing.Color; all other properties are skipped.
-            foreach (var propertyInfo in brandColors.GetType().GetProperties())
+            // whose type is exactly System.Drawing.Color; all other properties are skipped,
+            // and each skip is written to the debug output.
+            foreach (var propertyInfo in brandColorsType.GetProperties())
             {
                 if (propertyInfo.PropertyType != typeof(Drawing.Color))
                 {
+                    Debug.WriteLine($"{nameof(WellbeingResourceDictionaryLoader)}: skipped '{propertyInfo.Name}', its type is {propertyInfo.PropertyType}");
                     continue;
                 }
 
@@ -52,8 +58,15 @@
                 // The key is the property name with "Wellbeing." in front, so a property named
                 // Primary becomes Wellbeing.Primary. The cast converts the value to a
                 // Xamarin.Forms color, and adding a key that is already present throws.
-                resourceDictionary.Add($"Wellbeing.{propertyInfo.Name}", (Xamarin.Forms.Color)value);
+                var key = $"Wellbeing.{propertyInfo.Name}";
+                resourceDictionary.Add(key, (Xamarin.Forms.Color)value);
+
+                // Written only after Add has succeeded, so the output lists stored colors only.
+                addedCount++;
+                Debug.WriteLine($"{nameof(WellbeingResourceDictionaryLoader)}: added '{key}' = {value}");
             }
+
+            Debug.WriteLine($"{nameof(WellbeingResourceDictionaryLoader)}: {addedCount} brand color(s) added from {brandColorsType}");
         }
     }
 }
